The serializer extension for PackageCdnOptions handles a single string, yet almost every line spells out a full namespace path, often twice, and the locals are called a, x and y. The copying, writing and reading of DownloadBaseUrl is hard to pick out, so a swapped source and target would be easy to miss in review. Make the class short and readable from top to bottom. Cloning, the header, the serialized form, the handling of null or foreign objects and the public members must all stay as they are.

The work this class does is tiny: create a PackageCdnOptions, declare one property, and copy, write and read one string. What makes it tiring is the spelling. The path RenriNex.Objects.Models.Options.PackageCdnOptions occurs eleven times, and the RenriNex.Engine.StaticSerialization prefix eight times, three of them in the class declaration alone. In CloneMembers the two declarations are nearly identical long lines whose only meaningful differences are x against y and source against target, and those sit buried in the middle of the line.

The cause is simply that the file imports nothing but System, so every type from the engine and the options model has to be qualified. Importing those two namespaces removes the noise at its root. Some of the other serializer extensions in the project already write Clone with a plain CloneArgs parameter, so the short form is not a new convention here. I considered an alias for PackageCdnOptions only, but that would leave the engine prefix in every signature except Instanciate's, and two ordinary imports are easier to read than a mix of styles.

The names need attention as well. With short types, "x = source as PackageCdnOptions" still makes me remember which letter is which by the time I reach the assignment. Calling the locals sourceOptions and targetOptions makes the direction of the copy visible on the line that matters. In Clone the new object becomes clone, and in Serialize and Deserialize the cast value becomes options. The two separate null checks in CloneMembers express one rule, that both objects must be of the right type, so I join them into one condition.

None of this may alter behaviour, so I go through the odd cases. For an options object whose DownloadBaseUrl is "packages", Clone today creates a new instance, registers it against the source and assigns the same string, and the new lines give a distinct object holding "packages" in the same way. For Clone(null, e) the early return stays, so the result is null. If CloneMembers receives a plain string as its source, the as conversion yields null and the method returns before RegisterClone, under both the present condition and the joined one. The same holds for a target of another type.

The direct casts in Serialize and Deserialize deserve care, because it is tempting to turn them into as conversions to match CloneMembers. I keep them as casts and drop only the redundant outer parentheses. An object of another type therefore still throws InvalidCastException, and a null passed to Deserialize still gets through the cast and throws NullReferenceException at the assignment, so the comment above that cast stays true.

The header is where a tidy-up could do real harm. It declares the property as "BaseUrl" while the member is DownloadBaseUrl, and it gives the type as the text "System.String". The mismatch looks like something to straighten out, but stored data probably depends on those texts, so only the parameter type in the signature gets shorter and the AddProperty call stays untouched. The order and number of writes and reads is also unchanged, one string each way. The one risk in the imports is a simple name that also exists in an enclosing namespace. The compiler would most likely expose that at once through a type mismatch, and I think it unlikely, but a build of the whole project has to confirm it.

Tests should pin behaviour rather than spelling. A round trip of "packages" and of a null string should give back what went in, as far as the writer supports null, which still has to be checked. Cloning should yield a different instance with an equal DownloadBaseUrl, cloning null should yield null, and CloneMembers with a foreign source should leave the target's string alone. A check that the header still declares "BaseUrl" would guard against a well-meant rename later.

@@ -3,56 +3,58 @@
  * whose only stored state is one string.
  */
 using System;
+using RenriNex.Engine.StaticSerialization;
+using RenriNex.Objects.Models.Options;
 
 namespace RenriNex.SerializerBooster
 {
-    public class ExtensionSerializerRenriNexObjectsModelsOptionsPackageCdnOptions: RenriNex.Engine.StaticSerialization.IExtensionSerializer, RenriNex.Engine.StaticSerialization.IExtensionCloner, RenriNex.Engine.StaticSerialization.IExtensionInstanciator
+    public class ExtensionSerializerRenriNexObjectsModelsOptionsPackageCdnOptions: IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
     {
 		public object Instanciate ()
 		{
-			return new RenriNex.Objects.Models.Options.PackageCdnOptions ();
+			return new PackageCdnOptions ();
 		}
-		public void SerializeHeader(RenriNex.Engine.StaticSerialization.SerializeHeaderArgs e) {
+		public void SerializeHeader(SerializeHeaderArgs e) {
 		    // The declared default for this string is null.
 		    e.AddProperty("BaseUrl", "System.String", typeof(System.String), null);
 		}
 
-		public object Clone(object value, RenriNex.Engine.StaticSerialization.CloneArgs e) {
+		public object Clone(object value, CloneArgs e) {
 			// A null source clones to null, and no instance is created.
 			if (value == null)
 				return null;
-			RenriNex.Objects.Models.Options.PackageCdnOptions a = new RenriNex.Objects.Models.Options.PackageCdnOptions ();
-			CloneMembers(value, a, e);
-			return a;
+			PackageCdnOptions clone = new PackageCdnOptions ();
+			CloneMembers(value, clone, e);
+			return clone;
 		}
 
-		public void CloneMembers(object source, object target, RenriNex.Engine.StaticSerialization.CloneArgs e) {
-		    RenriNex.Objects.Models.Options.PackageCdnOptions x = source as RenriNex.Objects.Models.Options.PackageCdnOptions;
-		    RenriNex.Objects.Models.Options.PackageCdnOptions y = target as RenriNex.Objects.Models.Options.PackageCdnOptions;
-		    if (x == null) return;
-		    if (y == null) return;
-		    e.RegisterClone(source, y);
+		public void CloneMembers(object source, object target, CloneArgs e) {
+		    PackageCdnOptions sourceOptions = source as PackageCdnOptions;
+		    PackageCdnOptions targetOptions = target as PackageCdnOptions;
+		    if (sourceOptions == null || targetOptions == null)
+		        return;
+		    e.RegisterClone(source, targetOptions);
 		    // The string is assigned, not copied. .NET strings are immutable, so sharing the
 		    // instance cannot let a change to one object show in the other.
-		    y.DownloadBaseUrl = x.DownloadBaseUrl;
+		    targetOptions.DownloadBaseUrl = sourceOptions.DownloadBaseUrl;
 		}
 
 		/// <summary>
 		/// BaseUrl (DownloadBaseUrl) is the one string written. Deserialize reads it back in the same place.
 		/// </summary>
-		public void Serialize(object value, RenriNex.Engine.StaticSerialization.SerializeWriter e) {
-			RenriNex.Objects.Models.Options.PackageCdnOptions x = ((RenriNex.Objects.Models.Options.PackageCdnOptions)value);
-			e.Write(x.DownloadBaseUrl);
+		public void Serialize(object value, SerializeWriter e) {
+			PackageCdnOptions options = (PackageCdnOptions)value;
+			e.Write(options.DownloadBaseUrl);
 		}
 
 		/// <summary>
 		/// Reads the string back in the place it was written.
 		/// </summary>
-		public void Deserialize(object value, RenriNex.Engine.StaticSerialization.SerializeReader e) {
+		public void Deserialize(object value, SerializeReader e) {
 			// A null value passes the cast and then throws NullReferenceException at the
 			// assignment. An object of another type throws InvalidCastException.
-			RenriNex.Objects.Models.Options.PackageCdnOptions x = ((RenriNex.Objects.Models.Options.PackageCdnOptions)value);
-			x.DownloadBaseUrl = e.ReadString();
+			PackageCdnOptions options = (PackageCdnOptions)value;
+			options.DownloadBaseUrl = e.ReadString();
 		}
 
     }
